Let atomic operations on the SQLite datastore be used inside one another. Today, starting a transaction while one is already open fails, so Set cannot be called within a caller's own transaction, and AddRange is documented as unusable there. That makes it impossible to combine a replace or a batch insert with other writes as one unit. An inner operation should join the open transaction instead of throwing. Rolling it back should undo only its own writes, and nothing should be stored until the outermost operation completes. Standalone calls should keep behaving as they do now.

The limit comes from the constructor of AtomicOperation. It calls _db.BeginTransaction() unconditionally, and sqlite-net refuses that call with an InvalidOperationException when the connection already has a transaction open. BeginTransaction on the provider does nothing but construct an AtomicOperation, so a second call while the first is alive always fails. Set opens its work with the same method, so it inherits the failure. AddRange takes another route, db.InsertAll(Records, true), and its summary says outright that it cannot be nested inside BeginTransaction.

The consequence is more than an inconvenience. Suppose the table holds record A, and a caller opens a transaction, adds B and then calls Set with a list holding only C. Under the present lines Set throws at its using statement, before its delete and insert begin. If the caller does not call Rollback, the exception unwinds through the outer using block, whose Dispose commits, and the store ends up with A and B. With nesting allowed, Set runs inside the outer transaction and the store ends up with C alone once the outer operation is disposed.

SQLite already has the right tool, which is the savepoint, and sqlite-net exposes it on the connection through SaveTransactionPoint, RollbackTo and Release. So the constructor can ask IsInTransaction: if nothing is open it begins a transaction exactly as now, otherwise it takes a savepoint and remembers its name. The null or non-null savepoint then tells the two kinds of operation apart for the rest of their life.

I considered simply skipping BeginTransaction when one is open and letting the inner operation do nothing on Dispose. That would stop the exception, but Rollback on the inner operation would have to either do nothing or throw away the outer work as well. Set promises that stored records are kept when it fails, and a no-op rollback would break that promise for a caller who catches the exception and carries on. A savepoint is the only version in which an inner rollback means what it says.

Ending an operation needs more care than starting it. Today Rollback is followed by a Commit in Dispose with no transaction open, which the existing summary admits, and the library tolerates it. It does not tolerate the savepoint equivalent: RollbackTo already takes the connection's depth back down, so a Release of the same name afterwards is rejected as an invalid savepoint. Every failed nested Set would then surface that error instead of the real one. I therefore want one finished flag, set by whichever of Rollback or Dispose comes first, so that the later call does nothing.

The same check should look at IsInTransaction. If the outermost operation is rolled back while an inner one is still in its using block, the savepoint is gone with the transaction, and disposing the inner one should be quiet. It also matters for Set: if a library helper inside it reacts to an error by rolling the whole transaction back itself, our own Rollback must not replace the original exception with a complaint about the savepoint. Whether InsertAllWithChildren ever does that still has to be checked; if it does, the enclosing work is lost on that failure, though the error still reaches the caller intact.

AddRange should go through the same operation as Set, with InsertAll told not to open a transaction of its own. Despite its summary, the library's flag probably copes with an open transaction on success, but on failure it probably rolls back everything rather than just the batch. Take an outer operation that has written B and then calls AddRange with two records sharing primary key 7. Under the new lines the second insert throws, the savepoint is rolled back, the exception reaches the caller, and if the caller catches it B is still there to be committed. Called alone, AddRange remains all or nothing.

Two things change for callers. Code that relied on the InvalidOperationException from a second BeginTransaction no longer gets it, including another thread sharing the connection, which would now join the open transaction. And operations have to end innermost first; when three are stacked and the middle one is rolled back early, the innermost still fails on Dispose. The summary on BeginTransaction should state that ordering. The application code that creates a provider and closes it, and the tests that construct one on a temporary file, use none of this and are unaffected.

RollbackTo accepts null and then behaves as a plain Rollback, so one call serves both kinds of operation. Dispose still has to choose between Commit and Release. The comments in Set and in the constructor speak of Dispose committing, which is only true of the outermost operation, so they need rewording too.

Tests should pin down the Set example above, an inner rollback that keeps outer writes, an outer rollback that discards inner writes already disposed, an outermost rollback made while an inner operation is still open, and the duplicate-key AddRange both nested and alone. One more should confirm that after an inner Rollback and Dispose the outer operation still commits.

@@ -83,8 +83,9 @@
 
 		public void Set<TRecord>(IEnumerable<TRecord> Records) where TRecord : class, new()
 		{
-			// Disposing the operation commits, so the delete and insert land together. An
-			// exception rolls both back first, so the stored records are kept.
+			// Disposing the operation commits, or leaves the writes to the transaction that was
+			// already open, so the delete and insert land together. An exception rolls both back
+			// first, so the stored records are kept.
 			using (IAtomicOperation operation = BeginTransaction())
 			{
 				try
@@ -113,15 +114,33 @@
 		public T Find<T>(object PrimaryKey) where T : class, new()
 			=> db.FindWithChildren<T>(PrimaryKey, false);
 
+		/// <summary>
+		/// Starts an atomic operation. Inside an open transaction it can be rolled back on its own,
+		/// and its writes are stored once the outermost operation commits. Nested operations must
+		/// end before the one that encloses them.
+		/// </summary>
 		public IAtomicOperation BeginTransaction()
 			=> new AtomicOperation(db);
 
 		/// <summary>
-		/// The true flag runs this in its own transaction, so it cannot be nested inside
-		/// BeginTransaction.
+		/// Inserts all of the records or none of them. Can be nested inside BeginTransaction.
 		/// </summary>
 		public void AddRange<TRecord>(IEnumerable<TRecord> Records) where TRecord : class, new()
-			=> db.InsertAll(Records, true);
+		{
+			using (IAtomicOperation operation = BeginTransaction())
+			{
+				try
+				{
+					// The operation is the transaction, so InsertAll must not open its own.
+					db.InsertAll(Records, false);
+				}
+				catch
+				{
+					operation.Rollback();
+					throw;
+				}
+			}
+		}
 
         public void Dispose()
         {
@@ -132,23 +151,56 @@
     public sealed class AtomicOperation : IAtomicOperation, IDisposable
     {
         private readonly SQLiteConnection _db;
+        // Null for the outermost operation, which owns the whole transaction.
+        private readonly string _savepoint;
+        private bool _finished;
 
         internal AtomicOperation(SQLiteConnection db)
         {
             _db = db;
-            // The transaction starts on construction and lasts until Dispose, which commits unless
-            // Rollback was called first.
-            _db.BeginTransaction();
+            // The operation starts on construction and lasts until Dispose, which keeps its writes
+            // unless Rollback was called first.
+            if (_db.IsInTransaction)
+            {
+                _savepoint = _db.SaveTransactionPoint();
+            }
+            else
+            {
+                _db.BeginTransaction();
+            }
         }
 
         /// <summary>
-        /// After Rollback, Dispose still calls Commit on a connection with no transaction open.
+        /// Undoes the writes made since this operation started. Dispose then does nothing more.
         /// </summary>
-        public void Rollback() => _db.Rollback();
+        public void Rollback()
+        {
+            if (TryFinish())
+            {
+                // A null savepoint rolls back the whole transaction.
+                _db.RollbackTo(_savepoint);
+            }
+        }
+
+        // False if the operation has already ended, by itself or with the whole transaction.
+        private bool TryFinish()
+        {
+            bool open = !_finished && _db.IsInTransaction;
+            _finished = true;
+            return open;
+        }
 
         public void Dispose()
         {
-            _db?.Commit();
+            bool open = TryFinish();
+            if (open && _savepoint == null)
+            {
+                _db.Commit();
+            }
+            else if (open)
+            {
+                _db.Release(_savepoint);
+            }
             GC.SuppressFinalize(this);
         }
     }
